The entry built for a purchase invoice, expense, payroll, payroll payment or payment can carry the document's date, but its concept text has no way to say which period the document belongs to. Someone reading "payroll" or "payment" in the ledger has to work the month out from the date.

Make the period available as concept text for all five document types, under the same slots everywhere: "101" for month and year (03/2024), "102" for quarter and year (1T/2024), "103" for the year. Purchase invoices use the invoice date, not the entry date. Existing slots keep their values.

The five filling methods each put their document's date into g_dct_Vectores_Fecha: an expense and a payment use slot "1", a payroll uses "4" and a payroll payment uses "5". A date in that dictionary stays a date. The text of an entry comes from g_dct_Vectores_Conceptos, and nothing next to these date assignments turns the date into text. Expenses are the barest case, since that method writes one date and stops, and a payment adds only its amount in slot "21".

The consequence is that an entry's concept cannot mention the month, quarter or year unless somebody has typed it into a free text field of the document. For a payroll that is the first thing a reader wants to know, and for invoices the quarter matters as much as the month. The information is already in hand at the moment each method runs, so the gap is only that it is never offered in a form a concept can use.

The concept dictionary already holds strings, as the delegation code written to slot "5" with ToString shows, so the period belongs there. I add three slots instead of one because the useful grain differs: "03/2024" suits a payroll, "1T/2024" suits an invoice seen from the tax side, and "2024" is enough for a plain yearly label. Offering them as separate slots lets whoever sets up an entry pick one without any splitting of text later on.

I want these slots to mean the same for every document. The header warns that a key such as concept "3" changes meaning with the document type, and I do not want to add more of that. So one private method does the formatting and the five filling methods each hand it their date. Writing the three assignments out five times would invite small differences, and the quarter arithmetic is exactly the sort of thing that drifts when copied.

Another route is to format wherever the dictionaries are read, taking whichever date slot is filled. That is worse here, because the date slot differs by document and the dictionaries keep leftovers from earlier calls. After a payroll and then a payment, slots "4" and "1" both hold dates, and the reader would have to know which one is current. The filling method has the model in its hands and has no such doubt.

Take a payroll dated 31 March 2024. Under the present lines date slot "4" receives that date, and concept slots "101" to "103" receive nothing from the assignment. Under the new lines slot "4" receives the same date, and the concepts become "03/2024", "1T/2024" and "2024". The quarter comes from (Month - 1) / 3 + 1 in integer arithmetic, so month 3 gives 1, month 4 gives 2 and month 12 gives 4.

The purchase invoice needs a decision, because it has two dates: fechaIntroduccion and fecha. Take one dated 30 December 2023 and entered on 8 January 2024. I pass fecha, so the concepts read "12/2023", "4T/2023" and "2023". A text that describes the document should follow the date printed on it, and the entry date would label a December invoice as January. The comment beside the call says so, since the choice is not obvious from the slot numbers.

A missing date also has to be settled. The models' fecha properties are probably plain or nullable dates depending on the model, so the parameter is a nullable DateTime, which accepts both. When it has no value, the three slots get an empty string. Skipping the write would be wrong, because the previous document's period would stay there and end up in the text of an unrelated entry, which is worse than a blank.

Formatting goes through the invariant culture. In a custom date format the "/" stands for the culture's date separator, and the year follows the culture's calendar, so "MM/yyyy" under the machine's own settings could come out as "03-2024" on one workstation and "03/2024" on another. Ledger text should not depend on who runs the export. This needs System for DateTime and System.Globalization for CultureInfo, so both imports come along.

For existing callers nothing should move. The methods keep their names, parameters and return type, so the dispatching code that casts _obj_Datos and calls each of them compiles as before, and so do the controllers that create Funciones_Volcado without arguments. No existing slot is reassigned. The one thing I still have to check is that no other filling method, such as those for collections and returns, uses concepts "101" to "103"; I choose numbers well above the ones used here to make a clash unlikely, but that is probable and not proven.

Some comments stop being true and have to change with the code. The summary for expenses says they set only date slot "1", and the one for payments says they set "1" and "21" only; both now also write the period. The header deserves a sentence as well, because its warning about keys changing meaning does not apply to these three slots among the documents handled here, and a reader should learn that in the same breath.

A test should fill the dictionaries for each of the five documents and pin the three texts, with dates in March, April and December so that both sides of a quarter boundary and the last quarter are covered. An invoice whose two dates fall in different years pins the choice of fecha. Running a dated document and then one without a date, if the models allow it, should leave three empty strings. One case under a culture whose date separator is not a slash is worth having too.

@@ -5,14 +5,17 @@
  * method reads one model and writes only the keys it knows about. None of these methods clears the
  * dictionaries, so a key a method does not write keeps whatever an earlier call stored there. The
  * same key can mean different things per document type, such as concept "3" or amount "30", so the
- * reader must know which method filled the dictionaries last.
+ * reader must know which method filled the dictionaries last. The period text in concepts "101" to
+ * "103" is the exception: every method here writes it, always with the same meaning.
  */
 using ClosedXML.Excel;
 using Selsaro_Aplicacion.Modelos_Generales;
 using Selsaro_Aplicacion.Modelos_Volcado;
 using BrireRio;
 using Selsaro_General;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleMex
@@ -143,6 +146,10 @@
             g_dct_Vectores_Conceptos["3"] = _mdl_INTERNO_COM_FacturasCabecera_Volcado_Modelo.MAE_Proveedores.razonSocial;
             g_dct_Vectores_Conceptos["4"] = _mdl_INTERNO_COM_FacturasCabecera_Volcado_Modelo.numeroFacturaProveedor.ToString();
             g_dct_Vectores_Conceptos["5"] = _mdl_INTERNO_COM_FacturasCabecera_Volcado_Modelo.GEN_Delegaciones.codigo.ToString();
+
+            // The period text follows the invoice date, not the entry date, so an invoice of
+            // December that is entered in January is still described as December.
+            this.Rellenar_Vectores_Periodo(_mdl_INTERNO_COM_FacturasCabecera_Volcado_Modelo.fecha);
         }
 
         #endregion
@@ -152,12 +159,14 @@
         #region GASTOS
 
         /// <summary>
-        /// Expenses only set date slot "1", so every other key keeps the values left by whichever
-        /// method ran before.
+        /// Expenses only set date slot "1" and the period text in concept slots "101" to "103", so
+        /// every other key keeps the values left by whichever method ran before.
         /// </summary>
         void Rellenar_Vectores_GastosCabecera_CTG(INTERNO_CTG_GastosCabecera_Volcado_Modelo _mdl_INTERNO_CTG_GastosCabecera_Volcado_Modelo)
         {
             g_dct_Vectores_Fecha["1"] = _mdl_INTERNO_CTG_GastosCabecera_Volcado_Modelo.fecha;
+
+            this.Rellenar_Vectores_Periodo(_mdl_INTERNO_CTG_GastosCabecera_Volcado_Modelo.fecha);
         }
 
         #endregion
@@ -174,6 +183,9 @@
             // Payroll uses date slot "4", apart from the "1" used by invoices, expenses and
             // payments.
             g_dct_Vectores_Fecha["4"] = _mdl_INTERNO_PER_Nominas_Volcado_Modelo.fecha;
+
+            // The same date as text, so that the concept can name the month of the payroll.
+            this.Rellenar_Vectores_Periodo(_mdl_INTERNO_PER_Nominas_Volcado_Modelo.fecha);
 
             // Here concept "3" is the delegation code and "1"/"2" the employee's code and name,
             // not the supplier fields an invoice puts in the same slots.
@@ -229,6 +241,10 @@
             // coexist with it.
             g_dct_Vectores_Fecha["5"] = _mdl_INTERNO_PER_NominasPagos_Volcado_Modelo.fecha;
 
+            // The period is that of the payment itself, which can fall in a later month than the
+            // payroll being paid.
+            this.Rellenar_Vectores_Periodo(_mdl_INTERNO_PER_NominasPagos_Volcado_Modelo.fecha);
+
             g_dct_Vectores_Conceptos["9"] = _mdl_INTERNO_PER_NominasPagos_Volcado_Modelo.codigo.ToString();
             g_dct_Vectores_Conceptos["10"] = _mdl_INTERNO_PER_NominasPagos_Volcado_Modelo.observaciones;
             // Concept "13" repeats the concept of the paid payroll, next to the payment's own code
@@ -257,16 +273,50 @@
         #region PAGOS
 
         /// <summary>
-        /// Payments set date slot "1" and amount slot "21" only; every other key keeps its earlier
-        /// value.
+        /// Payments set date slot "1", amount slot "21" and the period text in concept slots "101"
+        /// to "103" only; every other key keeps its earlier value.
         /// </summary>
         void Rellenar_Vectores_Pagos_CTG(INTERNO_CTG_Pagos_Volcado_Modelo _mdl_INTERNO_CTG_Pagos_Volcado_Modelo)
         {
             g_dct_Vectores_Fecha["1"] = _mdl_INTERNO_CTG_Pagos_Volcado_Modelo.fecha;
             g_dct_Vectores_Importe["21"] = _mdl_INTERNO_CTG_Pagos_Volcado_Modelo.importe;
-        }
-
-        #endregion
+
+            this.Rellenar_Vectores_Periodo(_mdl_INTERNO_CTG_Pagos_Volcado_Modelo.fecha);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region PERIODO
+
+        /// <summary>
+        /// Writes the period of a document as text, so that the concept of an entry can show it.
+        /// Slot "101" is the month and year ("03/2024"), "102" the quarter and year ("1T/2024")
+        /// and "103" the year alone ("2024").
+        /// </summary>
+        /// <param name="_dt_Fecha">The date that decides the period of the document</param>
+        void Rellenar_Vectores_Periodo(DateTime? _dt_Fecha)
+        {
+            // Without a date the slots are emptied rather than skipped, so that the period of an
+            // earlier document cannot end up in this entry.
+            if (!_dt_Fecha.HasValue)
+            {
+                g_dct_Vectores_Conceptos["101"] = "";
+                g_dct_Vectores_Conceptos["102"] = "";
+                g_dct_Vectores_Conceptos["103"] = "";
+                return;
+            }
+
+            // The invariant culture keeps the "/" and the year the same on every machine.
+            string ejercicio = _dt_Fecha.Value.ToString("yyyy", CultureInfo.InvariantCulture);
+            // Integer division: months 1 to 3 give quarter 1, months 10 to 12 give quarter 4.
+            int trimestre = (_dt_Fecha.Value.Month - 1) / 3 + 1;
+
+            g_dct_Vectores_Conceptos["101"] = _dt_Fecha.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            g_dct_Vectores_Conceptos["102"] = trimestre.ToString(CultureInfo.InvariantCulture) + "T/" + ejercicio;
+            g_dct_Vectores_Conceptos["103"] = ejercicio;
+        }
 
         #endregion
     }
